While ServerChannel broadcasts a message or closes its clients, it keeps the whole client table locked. One stalled client therefore keeps new connections from registering and holds up context lookups and closing. If a client drops out on the broadcasting thread, the loop can break before the remaining clients are served.

Client I/O should no longer block access to the client table, and a client leaving mid-broadcast should not affect the others. Concurrent broadcasts must still reach every client in the same order. Channels should return a stable picture from the moment of the call, safe to enumerate, rather than a live collection.

The dictionary called channels does two jobs at once. It is the table of accepted clients with their context tables, and through its lock it is also the guard around whole loops of client I/O. SendToChannelsExcept takes lock (channels) and then loops over channels.Keys, and the comment in Send admits the price: a slow client delays the others and blocks new connections from being registered. CloseClientChannels does the same with closes, holding the lock from the first client to the final channels.Clear().

The cost goes beyond registration. GetClientContext looks its table up under the same lock, and client_channel_Closed needs it to remove an entry. So while one send is stuck, a lookup for an unrelated client waits, a client that has already gone cannot be removed, and CloseClientChannels cannot even begin. That last one is the worst, because closing the stuck client is the natural way to get the send moving again.

There is also a plain correctness problem in the broadcast loop. The lock keeps other threads out, but it is re-entrant, so it does nothing against the thread that holds it. The comment in CloseClientChannels says that a client close may raise Closed synchronously on the same thread, and that is why that method copies the keys first. The broadcast does not copy them. If a failing send closes its client on the spot, which is probably possible, client_channel_Closed removes the key from the dictionary that is being enumerated.

Take three clients A, B and C, with A failing its send and closing synchronously. Under the present lines A is removed during the first pass. On the .NET Framework the next step of the enumerator then throws InvalidOperationException, so B and C get nothing and the caller sees an exception unrelated to protocol trouble. Newer runtimes tolerate a removal during enumeration, so there it happens to pass. With a copy of the keys the loop walks A, B, C whatever happens to the table, and B and C are served on every runtime.

The approach I settle on is to lock the dictionary only for a single lookup, change or copy, and never while a client channel is being called. Three small private helpers carry that: CopyChannels returns a list of the keys, IsRegistered answers whether a client is still in the table, and UnregisterChannel removes one. The comment on the field states the rule, because the next person who adds a loop has to know it.

Simply dropping the lock from the broadcast would lose something it provides today. Two threads calling Send now exclude each other, so all clients see the two messages in one order. Without any exclusion, A could get the first message before the second while B gets them the other way round. I therefore add a separate broadcastLock that is held for the length of a broadcast. A slow client still delays the clients behind it and the next broadcast, but it no longer delays anything that only needs the table. The comment in Send has to say exactly that.

I considered sending to the clients in parallel, which would also remove the delay between clients. It would bring in threads, completion tracking and a question about when Send returns, and callers can reasonably rely on it having tried every client by the time it returns. A concurrent dictionary is another option, but it would not give the broadcast ordering, and the few short critical sections here do not need it. A reader-writer lock would still make registration wait for a stuck send.

Two locks raise the question of ordering. A broadcast takes broadcastLock and, inside it, channels for a moment in CopyChannels, IsRegistered or a synchronous UnregisterChannel. Nothing takes broadcastLock while holding channels, since no client or user code runs under the table lock in these methods any more. Both locks are re-entrant, so a subscriber that broadcasts from inside a broadcast on the same thread gets through as it does now.

A copy can go stale, and that needs handling. If C closes while the loop is busy with A, C is still in the list, and sending to it would probably fail and raise an error for a client that has already left in an orderly way. The loop therefore asks IsRegistered before each send and skips a client that is gone. A small window between the check and the send remains, and a failure there is logged and reported like any other. I accept that, since closing it would mean holding the table lock during the send again.

CloseClientChannels keeps its state check, its catch of ProtocolException and its report through FireError. What changes is the end. With the lock released between clients, a new client can register while the loop runs, and channels.Clear() would then drop it from the table without closing it. So each client from the copy is unregistered after its own close attempt, and a newcomer stays known and open. That matches today's outcome, where the newcomer waits on the lock and registers after the clear.

A close can now overlap a running broadcast, which is intended. With A stuck in a send, the present code leaves the closing thread waiting for the table lock. With the new code it copies A, B and C and calls Close on A straight away, and the broadcast then skips whichever clients have been unregistered by the time it reaches them. The interrupted send on A may surface as an error. Two overlapping calls to CloseClientChannels could both reach the same client; the Opened or Opening check filters most of that, and a repeated close on a client is probably harmless, though that should be checked in DuplexChannel.

The Channels property hands out channels.Keys without a lock, and its own comment warns that enumerating it can fail. It becomes a copy taken under the lock. With two clients connected, a caller who keeps the result and lets a third connect sees Count go from 2 to 3 today, and will see it stay at 2. The return type remains ICollection, so code that reads the property afresh each time gets the same clients. Anyone who holds on to the collection as a live view has to read it again, and the property's summary says so.

RequestContext calls SendToChannelsExcept(message, outputChannel) to forward a message to everyone but the sender. The signature is untouched and the excluded channel is still skipped by the same comparison, so that call needs nothing. In client_channel_Closed the removal still comes before ClientChannelClosed is raised. The separate ContainsKey test goes, because Dictionary.Remove already does nothing for a missing key.

Tests should pin the blocking first: with one client whose send waits on an event, GetClientContext for another client and a call to CloseClientChannels must return without that event being set, provided the fake client's close does not wait on it either. A second test has the first of three clients fail and close synchronously, and expects the other two to receive the message. A third runs two broadcasts from two threads and compares the order seen by each client. The last reads Channels, lets a client leave during enumeration and expects the enumeration to finish with the original count.

@@ -17,10 +17,15 @@
 	public class ServerChannel : AbstractChannel, IOutputChannel, IResponseChannel, IProtocolDescriptionSupport, IRequestReceiverManagement
     {
 	    /// <summary>
-	    /// Maps each accepted client channel to its per-client context table; handlers lock this
-	    /// dictionary before adding, removing or iterating.
+	    /// Maps each accepted client channel to its per-client context table. It is locked only for
+	    /// a single lookup, change or copy, and never while a client channel is being called.
 	    /// </summary>
 	    private readonly Dictionary<IOutputChannel, Hashtable> channels = new Dictionary<IOutputChannel, Hashtable>();
+	    /// <summary>
+	    /// Held for the length of a broadcast, so that all clients get concurrent broadcasts in the
+	    /// same order. It is never requested while the channels dictionary is locked.
+	    /// </summary>
+	    private readonly object broadcastLock = new object();
 	    private const int DefaultInputSize = 128;
 
         #region Privates
@@ -337,31 +342,30 @@
         /// </summary>
         public void CloseClientChannels()
         {
-            // Client closes may raise Closed synchronously; client_channel_Closed takes the same
-            // lock on the same thread, so the keys are copied first and the dictionary is cleared at the end.
-            lock (channels)
-            {
-                foreach (IOutputChannel channel in new List<IOutputChannel>(channels.Keys))
-                {
-                    try
+            // Client closes may raise Closed synchronously, which changes the dictionary, so the
+            // loop works on a copy. No lock is held while a client closes.
+            foreach (IOutputChannel channel in CopyChannels())
+            {
+                try
+                {
+                    // Only Opening or Opened clients are closed. Failures on one client are
+                    // logged and reported, and the loop carries on with the rest.
+                    if (channel.State == ChannelState.Opened || channel.State == ChannelState.Opening)
                     {
-                        // Only Opening or Opened clients are closed. Failures on one client are
-                        // logged and reported, and the loop carries on with the rest.
-                        if (channel.State == ChannelState.Opened || channel.State == ChannelState.Opening)
-                        {
-                            ((IChannel)channel).Close();
-                        }
+                        ((IChannel)channel).Close();
                     }
-                    catch (ProtocolException pe)
+                }
+                catch (ProtocolException pe)
+                {
+                    if (Logger.IsWarnEnabled)
                     {
-                        if (Logger.IsWarnEnabled)
-                        {
-                            Logger.Warn("Problems closing " + channel, pe);
-                        }
-                        FireError(pe);
+                        Logger.Warn("Problems closing " + channel, pe);
                     }
-                }
-                channels.Clear();
+                    FireError(pe);
+                }
+                // Only clients from the copy are dropped; one that is registered in the meantime
+                // stays known and open.
+                UnregisterChannel(channel);
             }
         }
 
@@ -373,8 +377,8 @@
         /// </param>
         public void Send(IMessage message)
         {
-            // Broadcast runs under the lock, so a slow client delays the others and blocks new
-            // connections from being registered.
+            // Broadcasts run one at a time, so a slow client delays the clients after it and the
+            // next broadcast, but not the registration, lookup or closing of clients.
             SendToChannelsExcept(message, null);
         }
 
@@ -389,11 +393,18 @@
         /// </param>
         public void SendToChannelsExcept(IMessage message, IOutputChannel except)
         {
-            lock (channels)
-            {
-                foreach (IOutputChannel channel in channels.Keys)
+            lock (broadcastLock)
+            {
+                // A failing send may close its client and so change the dictionary; the loop
+                // works on a copy and still reaches the remaining clients.
+                foreach (IOutputChannel channel in CopyChannels())
                 {
                     if (channel == except)
+                    {
+                        continue;
+                    }
+                    // The client may have closed since the copy was taken.
+                    if (!IsRegistered(channel))
                     {
                         continue;
                     }
@@ -482,11 +493,14 @@
             return receiver.ReceiveRequest(timeout);
         }
 
+        /// <summary>
+        /// Gets the client channels registered at the moment of the call. The collection is a copy:
+        /// it is safe to enumerate and does not follow later connects and disconnects, so read the
+        /// property again to see those.
+        /// </summary>
         public ICollection Channels
         {
-            // Returns the live key collection without a lock. It changes as clients connect and
-            // disconnect, so enumerating it can fail.
-            get { return channels.Keys; }
+            get { return CopyChannels(); }
         }
 
 	    protected IMessageFactory ProtocolFactory
@@ -532,6 +546,41 @@
             {
                 Hashtable context;
                 return channels.TryGetValue(channel, out context) ? context : null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the registered client channels, so that callers can work through them without
+        /// holding the lock.
+        /// </summary>
+        private List<IOutputChannel> CopyChannels()
+        {
+            lock (channels)
+            {
+                return new List<IOutputChannel>(channels.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the client channel is still registered. The answer may be outdated as soon
+        /// as the method returns.
+        /// </summary>
+        private bool IsRegistered(IOutputChannel channel)
+        {
+            lock (channels)
+            {
+                return channels.ContainsKey(channel);
+            }
+        }
+
+        /// <summary>
+        /// Removes the client channel and its context table. Does nothing for an unknown channel.
+        /// </summary>
+        private void UnregisterChannel(IOutputChannel channel)
+        {
+            lock (channels)
+            {
+                channels.Remove(channel);
             }
         }
 
@@ -966,15 +1015,9 @@
             {
                 Logger.Debug("Firing 'ClientChannelClosed' event");
             }
-            lock (channels)
-            {
-                // Removal happens before subscribers run, so handlers of ClientChannelClosed no
-                // longer find the channel in Channels.
-                if (channels.ContainsKey((IOutputChannel)sender))
-                {
-                    channels.Remove((IOutputChannel)sender);
-                }
-            }
+            // Removal happens before subscribers run, so handlers of ClientChannelClosed no
+            // longer find the channel in Channels.
+            UnregisterChannel((IOutputChannel)sender);
             if (ClientChannelClosed != null)
             {
                 try
